The maintainer tests only check an exception hook that gives up. Nothing checks that a maintainer whose hook answers true survives a failed Maintain call, runs again once the failure clears, and still shuts down cleanly. The failing case also does not check that the hook ran exactly once. The wanted cases should pin down both exception outcomes, as the consumer and producer tests already do.

Today the Keeper subclass throws from Maintain whenever Fail is set. Its ProcessMaintainerException always returns false. The only exception case in the maintainer test starts a failing keeper, forces a run and checks that the thread exits without ShutdownConfirmed. So only the "give up" branch of the hook is covered, and even there the test never checks that the hook ran. A thread that ended for some other reason would pass the same assertion. The consumer and producer subclasses both have a GoOn flag and test both answers of their exception hooks. The maintainer is the odd one out.

I want Keeper to behave like Sink and Source. It gets a GoOn flag that decides what the hook returns, and a Faults counter that the hook increments. With GoOn left at its default of false, the existing case keeps its meaning. Its one exception ends the maintainer, so I can add an exact check that Faults is 1. A hook that returns false cannot be reached twice. For the new case I start a keeper with Fail and GoOn both true and force a run. I wait until at least one fault is recorded, then clear Fail, force another run and wait for Runs to become at least 1. Then I shut it down and require a confirmed shutdown. That proves the hook's true answer kept the thread alive and that later maintenance works as normal.

I wait for Faults to reach at least 1 rather than exactly 1 on purpose. After a handled exception the maintainer probably either retries at once or waits for the next request. I have not confirmed which. If it retries at once, Faults can climb several times before the test thread clears Fail. The second RequestMaintaining covers the other case, where it waits for a request. Either way Runs reaches at least 1 once Maintain stops throwing. For the same reason I check Runs with at least 1, because the 20 ms interval in the Keeper comment lets it keep counting. Fail and Faults are plain fields shared across threads. That matches how Runs is already polled through UtilityTests.Until, and the loop there re-reads them.

I keep the new case as its own Fact rather than adding it to MaintainerIntervalAndRequest. It tests a different hook outcome, and a separate method keeps any failure readable. No existing assertion is relaxed. The interval keeper m uses neither Fail nor GoOn, so adding the hook counter does not affect it.

For example, a keeper with Fail = true forced once today gives ProcessMaintainerException returning false, exit, and ShutdownConfirmed false, and nothing records the hook call. With the change the same run also gives Faults equal to 1. A keeper with Fail = true and GoOn = true has no test today. With the change it records at least one fault, then runs Maintain once Fail is cleared, and ends with ShutdownConfirmed true after ShutdownAsync.

@@ -116,8 +116,8 @@
 
 		class Keeper : Maintainer
 		{
-			public int Runs;
-			public bool Fail;
+			public int Runs, Faults;
+			public bool Fail, GoOn;
 			protected override TimeSpan? Maintain()
 			{
 				if (Fail) throw new Exception();
@@ -125,7 +125,7 @@
 				// stays at 10 until RequestMaintaining forces run 11.
 				return TimeSpan.FromMilliseconds(++Runs < 10 ? 20 : 3600000);
 			}
-			protected override bool ProcessMaintainerException(Exception ex) { return false; }
+			protected override bool ProcessMaintainerException(Exception ex) { Faults++; return GoOn; }
 		}
 
 		[Fact]
@@ -146,6 +146,24 @@
 			// An exception hook that returns false ends the maintainer without confirming
 			// shutdown.
 			Assert.True(f.WaitForExit(Wait) && !f.ShutdownConfirmed);
+			Assert.Equal(1, f.Faults);
+		}
+
+		[Fact]
+		public void MaintainerSurvivesHandledException()
+		{
+			// With GoOn true the hook keeps the maintainer alive, so once Maintain stops
+			// throwing a forced run succeeds and shutdown is confirmed as usual. Faults may
+			// grow past one if the maintainer retries before Fail is cleared.
+			var m = new Keeper { Fail = true, GoOn = true };
+			m.Start();
+			m.RequestMaintaining();
+			Assert.True(UtilityTests.Until(() => m.Faults >= 1));
+			m.Fail = false;
+			m.RequestMaintaining();
+			Assert.True(UtilityTests.Until(() => m.Runs >= 1));
+			m.ShutdownAsync();
+			Assert.True(m.WaitForExit(Wait) && m.ShutdownConfirmed);
 		}
 
 		class Bare : Actor
